Paging through search results gets out of step with the buttons. When the last page comes back short, forward paging is switched off. Going back never switches it on again, so the user cannot return to that last page. A forward step into a short page that is already cached reads past the cached items and throws. Going back from the first page, for example after a new search, reads a negative index. A forward fetch that returns nothing replaces the current results with a blank page. Every page change should show the right items and leave both directions correctly enabled.

Today the control shows a page in three separate places. The cache branch of SearchForward, the loop in SearchBackWard and the display loop in Search(int) each clear or fill Controls, reset _toggle and move _currentIndex. Each raises only part of the button events. Search(int) is the only place that decides the forward direction, and it does so from _tracks.Count alone. SearchForward and SearchBackWard decide only the back direction. Nothing ever looks at both directions together for the page that ends up on screen.

Take fifteen results in total. Search(true) fetches ten, so _toIndex is 10 and the forward button is enabled. SearchForward sees _currentIndex + 10 == _toIndex and fetches from 11. Five items arrive, _toIndex becomes 15, _currentIndex becomes 10, and because _tracks.Count < 10 the front button is disabled. Now the user goes back. SearchBackWard sets _currentIndex to 0, shows items 0 to 9 and raises DisableBackButton, but it says nothing about the front button. That button stays disabled, so the five cached items cannot be reached again.

If something did call SearchForward in that state, the check is 0 + 10 == 15, which is false, so the cache branch runs. It loops _i from 10 to 19 and reads _arr[15], which does not exist, so an ArgumentOutOfRangeException escapes SearchForward. There is no try there. The cache branch assumes every cached page holds exactly ten items, and the last one may not.

The back direction has the matching hole, and its comment admits it: the caller must go back only when _currentIndex is at least 10. Search(bool) never raises a back event, so after a new search started from page three, the host's back button can still be enabled from before. One click then drives _currentIndex to -10 and indexes _arr with it.

The fourth case is a fetch that returns nothing. With exactly ten results, forward stays enabled after the first page because _tracks.Count is 10. The next fetch returns an empty list. Search(int) then sets _currentIndex to 10, runs its loop from 10 to below 10 and so shows nothing. SearchForward had already cleared Controls before fetching, so the user is left with an empty panel and an enabled back button.

All four have one root cause. Showing a page and reporting which directions are open are spread over three copies, and each copy knows only part of the state. My fix is to make one private routine the only way a page reaches the screen. Given a start index, it clears Controls and resets _toggle. It sets _currentIndex and adds at most ten cached items, stopping at _toIndex, which is always the number of cached items. Then it reports both directions. SearchForward, SearchBackWard and Search(int) all go through it, and the duplicated loops disappear.

Reporting the directions needs one fact the code does not keep: whether the server has run out. _tracks.Count only describes the latest batch, and after going back that batch is no longer the current page. I add a private flag that records whether the results are exhausted. Search(int) sets it from the same test it uses today, _tracks.Count < 10, and Search(bool) clears it. The flag is reset next to _currentIndex before Search(1), so a new search always starts from page zero with forward paging possible. Back is open whenever _currentIndex is not zero. Forward is open when the cache holds a later page (_currentIndex + 10 < _toIndex) or when more results may still be fetched.

SearchForward becomes a choice between three cases. If the cache holds the next page, it shows _currentIndex + 10 from the cache. If not, and the end has not been reached, it fetches from _fromIndex as before. Otherwise it only refreshes the buttons. I replace the old equality test with _currentIndex + 10 < _toIndex. In the well-formed cases the two agree, but the new test also copes with a short cached page, because the display routine stops at _toIndex instead of assuming ten items. SearchBackWard returns early when _currentIndex is below 10 and only refreshes the buttons, so a stale back button can no longer push the index negative.

Search(int) keeps its fetch loop, the _fromIndex step, the Info messages and its try/catch. Only its tail changes. When the batch is empty and _from is past 1, it re-shows the current page instead of jumping to an empty one. Otherwise it shows _from - 1 as it does now. Clearing Controls now happens inside the display routine rather than before the fetch. A failed fetch therefore lands in the catch and reports the error through Info while the old page stays on screen, instead of leaving a blank panel. I rewrite the catch comment to match this, and I rewrite the comments about the second page and about exhausted results next to the code that now carries those facts.

I also considered something smaller: having SearchBackWard raise EnableFrontButton and adding a bounds check to the cache branch. That would leave three copies of the display loop, and each would still need its own rules for both buttons. The empty-fetch case and the stale back button after a new search would stay unsolved. One routine fed by one set of state is less code and cannot drift apart again.

One side effect needs a decision. The direction events are now raised on every page change, including during Search(bool), whose Search(1) runs inside the try. A host that attached the front handlers but not the back handlers would suddenly get an error message through Info after every search. The main form attaches all four. A test that calls Search(false) may only have attached what the old code needed. So the routine raises each direction event only when a handler is attached, and I rewrite the doc comment on those events, which promised a NullReferenceException, to say that unhandled events are skipped. This is a difference a caller can notice. Before, a host with no front handler got the error text through Info. Now the search completes and reports Completed.

Here is the fifteen-result case under the new lines. Search(true) shows 0 to 9 with back disabled and forward enabled. Forward fetches five, shows 10 to 14, sets the exhausted flag, disables forward and enables back. Back shows 0 to 9, disables back and enables forward, since 0 + 10 < 15. Forward then takes the cache branch, shows exactly the five items 10 to 14, disables forward and enables back. With exactly ten results, the forward fetch returns nothing. Page 0 stays on screen, the flag is set, and both buttons end up disabled. Before, the user got a blank page with back enabled.

Some things stay as they are. The colour toggling still starts each page at White. _top still grows by each item's height. Item order and docking are unchanged, because the same steps run in the same order. Info still gets "Searching", "Completed" or the error text at the same moments. Count, ChangeLanguage and AbortAllDownloads are untouched, and every public member keeps its signature.

A test should pin down the fifteen-result walk: forward, back and forward again each show the right number of items and raise the right pair of events. It should check that SearchBackWard straight after Search(false) leaves _currentIndex at 0 and does not throw. It should check that an empty second batch leaves the first page's ten items in Controls with forward disabled. Another case should show that a search with no direction handlers attached still reports Completed through Info. These tests probably need a fake behind uTube.SearchUtube; whether the test fixture already has one still has to be checked.

@@ -22,8 +22,8 @@
     {
         #region EventHandlers
         /// <summary>
-        /// These events are raised without a null check, so the host must attach handlers before
-        /// paging; an empty invocation list throws NullReferenceException.
+        /// Raised after every page change to say which paging directions are open; an event with
+        /// no handler attached is skipped.
         /// </summary>
         public event DisableBackButtonHandler DisableBackButton;
         public event DisableFrontButtonHandler DisableFrontButton;
@@ -43,6 +43,8 @@
 
         private bool _toggle = false;
         private int _currentIndex = 0;
+        // Set once a fetch returns fewer than ten items, so no further page is requested.
+        private bool _endReached = false;
         #endregion
 
         #region Events & Handlers
@@ -254,70 +256,92 @@
             }
         }
 
-        public void SearchForward()
-        {
-            this.Controls.Clear();
-            // The shown page is the last cached one when it ends at _toIndex, e.g. _currentIndex 0
-            // and _toIndex 10, so the next ten must be fetched; otherwise the following page is
-            // already in _arr.
-            if (_currentIndex + 10 == _toIndex)
-            {// Get NEW results from the internet
-                Search(_fromIndex);
-            }
-
-            else
-            {
-                // Use EXISTING results from the cache
-                _toggle = false;// Use for color toggling
-                _currentIndex += 10;
-                for (int _i = _currentIndex; _i < _currentIndex + 10; _i++)
-                {
-                    ucSearchItem _uc = (ucSearchItem)_arr[_i];
-                    // Parent must be set, since each item is sized to the parent's width and then
-                    // stacked with DockStyle.Top.
-                    _uc.Width = this.Parent.Width;
-                    _uc.Dock = DockStyle.Top;
-                    this._top += _uc.Height;
-                    ToggleBackColor(_uc);
-                    this.Controls.Add(_uc); 
-                }
-            }
-            if (_currentIndex == 0)
-            {
-                this.DisableBackButton();
-            }
-            else
-            {
-                EnableBackButton();
-            }
-        }
-
-        public void SearchBackWard()
-        {
+        /// <summary>
+        /// Shows the cached items from _startIndex onwards, at most ten of them, and brings both
+        /// paging directions up to date; a short last page shows only the items it has.
+        /// </summary>
+        private void ShowPage(int _startIndex)
+        {
+            this.SuspendLayout();
             this.Controls.Clear();
             _toggle = false;// Use for color toggling
-            // Earlier pages stay in _arr because only Search(bool) clears it; the caller must go
-            // back only when _currentIndex is at least 10, or a negative index into _arr throws.
-            _currentIndex -= 10;
-            for (int _i = _currentIndex; _i < _currentIndex + 10; _i++)
+            _currentIndex = _startIndex;
+            int _end = Math.Min(_startIndex + 10, _toIndex);
+            for (int _i = _startIndex; _i < _end; _i++)
             {
                 ucSearchItem _uc = (ucSearchItem)_arr[_i];
+                // Parent must be set, since each item is sized to the parent's width and then
+                // stacked with DockStyle.Top.
                 _uc.Width = this.Parent.Width;
                 _uc.Dock = DockStyle.Top;
                 this._top += _uc.Height;
                 ToggleBackColor(_uc);
                 this.Controls.Add(_uc);
             }
-           
             this.ResumeLayout();
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Tells the host which paging directions are open for the page now shown: back is open
+        /// past the first page, forward while the cache holds a later page or more results may
+        /// still be fetched. Directions nobody listens to are skipped.
+        /// </summary>
+        private void UpdateButtons()
+        {
             if (_currentIndex == 0)
             {
-                this.DisableBackButton();
+                if (DisableBackButton != null)
+                {
+                    DisableBackButton();
+                }
+            }
+            else if (EnableBackButton != null)
+            {
+                EnableBackButton();
+            }
+            if (_currentIndex + 10 < _toIndex || !_endReached)
+            {
+                if (EnableFrontButton != null)
+                {
+                    EnableFrontButton();
+                }
+            }
+            else if (DisableFrontButton != null)
+            {
+                DisableFrontButton();
+            }
+        }
+
+        public void SearchForward()
+        {
+            // The next page is cached when it starts below _toIndex; otherwise the next ten
+            // must be fetched, unless the results are already exhausted.
+            if (_currentIndex + 10 < _toIndex)
+            {
+                // Use EXISTING results from the cache
+                ShowPage(_currentIndex + 10);
+            }
+            else if (!_endReached)
+            {// Get NEW results from the internet
+                Search(_fromIndex);
             }
             else
             {
-                EnableBackButton();
-            }
+                UpdateButtons();
+            }
+        }
+
+        public void SearchBackWard()
+        {
+            // Earlier pages stay in _arr because only Search(bool) clears it; on the first page
+            // there is nothing before it, so only the buttons are refreshed.
+            if (_currentIndex < 10)
+            {
+                UpdateButtons();
+                return;
+            }
+            ShowPage(_currentIndex - 10);
         }
 
         private void Search(int _from)
@@ -343,37 +367,29 @@
                     uTube.StartIndex++;
                 }
 
-                _toggle = false;// Use for color toggling
-                // For the second page, _from 11 gives _currentIndex 10 and shows _arr[10] up to
-                // _toIndex - 1, which is fewer than ten items when the fetch came back short.
-                _currentIndex = _from - 1;
-                for (int _i = _from - 1; _i < (_toIndex); _i++)
+                // A batch shorter than ten means the results are exhausted, so no further fetch
+                // is made and forward paging is switched off once the cache runs out.
+                _endReached = _tracks.Count < 10;
+                if (_tracks.Count == 0 && _from > 1)
                 {
-                    _uc = (ucSearchItem)_arr[_i];
-                    _uc.Width = this.Parent.Width;
-                    _uc.Dock = DockStyle.Top;
-                    this._top += _uc.Height;
-                    ToggleBackColor(_uc);
-                    this.Controls.Add(_uc);
-                }
-                _fromIndex += 10;
-                // A batch shorter than ten means the results are exhausted, so forward paging is
-                // switched off.
-                if (_tracks.Count < 10)
-                {
-                    this.DisableFrontButton();
+                    // An empty batch past the first page leaves the page already shown in place
+                    // instead of replacing it with a blank one.
+                    ShowPage(_currentIndex);
                 }
                 else
                 {
-                    EnableFrontButton();
+                    // For the second page, _from 11 shows _arr[10] up to _toIndex - 1, which is
+                    // fewer than ten items when the fetch came back short.
+                    ShowPage(_from - 1);
                 }
+                _fromIndex += 10;
                 Info(WorkingClasses.General.ReadResourceValue("Completed"));
             }
             catch
             {
-                // Any failure during fetching or display, including an unattached button event, is
-                // reported through Info rather than thrown; Info itself needs a handler for this
-                // to work.
+                // Any failure during fetching or display is reported through Info rather than
+                // thrown, and a failed fetch leaves the page already shown in place; Info itself
+                // needs a handler for this to work.
                 Info(WorkingClasses.General.ReadResourceValue("AnErrorHasOccurredPleaseTryAgain"));
             }
             this.ResumeLayout();
@@ -407,6 +423,8 @@
                 _fromIndex = 1;
                 _toIndex = 0;
             }
+            _endReached = false;
+            _currentIndex = 0;
             Info(WorkingClasses.General.ReadResourceValue("Searching"));
             Search(1);
 
